Minis that stick to the diving player each pick a fully random point on the rim, with no regard for the minis already riding there. With two or three stuck at once they often pile onto nearly the same spot and overlap, so the player seems to carry fewer obstacles than it really does. New minis should settle away from the ones already on the rim, spreading around the player while still looking a little random. A mini that drops off, for any reason, must free its spot for the next one.

When a mini reaches the player in ON_NONE_TO_STICK, it switches to ON_STICK, reparents itself to m_miniObstacleContainer and takes its rim point from Random.Range(0.0f, 360.0f). That angle sets both the offset stored in m_onStickPos and the z rotation (angle + 270). Each mini decides this alone. There is no shared state between minis, so a second mini can't tell that the first already took, say, 30°. It draws uniformly, and landing at 31° is as likely as landing on the far side. The class summary promises "a random point on the rim", and the code does exactly that. The trouble shows up as soon as more than one mini is stuck.

This is specific to what the class does, so it belongs here. The fix needs one piece of knowledge the class lacks today: which angles are currently taken. I'll keep a static list of the minis that are in ON_STICK, plus the angle each one chose, held in a new field m_stickAngle. A static list fits because the stuck minis all share the one player container. It also needs nothing new from PlayerControlSystem or the other classes the file calls. Reading the container's children would be another option, but other obstacle kinds may live there too, and children don't carry the chosen angle. That would push me back to reconstructing it from localEulerAngles, which is fragile.

To choose the angle, I sort the occupied angles, find the widest gap between neighbours (counting the gap that wraps past 360), and aim at the middle of that gap. Some randomness should survive, because an exact midpoint would look mechanical. So I add a jitter of up to a quarter of the gap width either side. That keeps the new mini inside the middle half of the gap, which means its distance to any neighbour is always at least a quarter of the gap. With no one on the rim, the list is empty and I fall back to the current Random.Range(0.0f, 360.0f), so a lone mini behaves exactly as it does now.

Two examples. One mini sits at 30°. Under the present line, the next one draws anywhere in [0, 360). With the new picking, the only gap runs from 30 to 390, which is 360 wide with its midpoint at 210, so the new angle lands in [120, 300]. Now take minis at 0° and 90°. The inner gap is 90 wide and the wrap gap is 270 wide, starting at 90. The wrap gap wins, its midpoint is 225, the jitter is ±67.5, and the new angle falls in [157.5, 292.5]. The offset itself is unchanged. It is still 0.9 × the current sprite's x scale along that angle, so for scale 2 and angle 90 it is still (0, 1.8, 0).

Releasing a spot is the harder part. A mini leaves ON_STICK in several ways. The revive handler and both branches of OnChangeMode (burst, and a switch to FLOAT) set ON_STICK_TO_NONE and call Dead(). FixedUpdate forces NONE whenever the play mode is not DIVE. The else branch forces NONE when GetPlayerObject finds no player. Each of these must drop the mini from the shared list. Otherwise the spot stays "taken" forever and later minis avoid an empty part of the rim.

The three copies of "set ON_STICK_TO_NONE, then Dead()" in the event handlers become one helper, DetachFromPlayer. It also releases the rim spot before calling Dead(). That way the release happens whatever Dead() goes on to do, since it probably deactivates or recycles the object. The comment in OnChangeMode says the second check fails because the first already set ON_STICK_TO_NONE. That still holds, because the helper leaves the state at ON_STICK_TO_NONE. I'll reword the comment so it refers to the helper. The burst-during-approach line that sends ON_NONE_TO_STICK to NONE needs no release, because an approaching mini has not claimed a spot yet.

The two places in FixedUpdate that force NONE will go through a small ResetToNone. It releases the spot only when the mini was in ON_STICK, then sets NONE. For the DIVE check, this keeps the documented rule that leaving DIVE forces NONE from any state, including ON_STICK_TO_NONE. I'll extend that comment to mention that a held spot is freed as well. The order in FixedUpdate doesn't change. The parent-restore block still runs before the DIVE check, so a mini knocked out of ON_STICK this way still gets its default parent back on the following step, as it does today.

The risky case is a mini that gets destroyed, deactivated by the pool, or put into NONE by some path I haven't covered, while it is still listed. I'd rather not add an OnDisable. ObstacleCreature may already define one, probably as a virtual, and a private one here would hide it. So the picking routine prunes the list as it goes. It walks backwards and drops entries that are null (Unity's overloaded equality catches destroyed objects), not isActiveAndEnabled, or no longer in ON_STICK. Stale entries therefore can't skew a choice, even if a release is missed somewhere. I'll also call the release in OnInit, right after base.OnInit(). A pooled mini that comes back therefore never arrives still holding its old spot.

Registering happens at the moment of sticking, right after the angle is chosen. Picking runs while this mini is already in ON_STICK. The loop skips `this` explicitly, so the mini never treats itself as an obstacle. The Add is guarded with Contains, so a mini that somehow never left the list is not listed twice. If several minis stick in the same physics step, they run one after another, and each sees the ones registered just before it, so they spread among themselves too.

Ties between gaps of equal width keep the first one found, which is the wrap gap. That is arbitrary, and the jitter hides it. The stored angles come from Mathf.Repeat, so they stay in [0, 360). A returned angle that would overshoot is wrapped back into that range before it is used for the offset and the rotation. The rotation formula, angle + 270, stays as it is, so the sprite still faces the way it does now for a given rim point.

The new list needs System.Collections.Generic, so that import goes at the top. Random still resolves to UnityEngine.Random, because the System namespace itself is not imported. The class summary has to stop saying "a random point on the rim". It should describe the spread instead, and still list the three ways a mini drops off.

Nothing public changes. The type name, OnInit, and the OnTriggerEnter override keep their shapes, so the test scene's CreaturePrefab<ObstacleMiniStick> and Spawn<ObstacleMiniStick> calls work as before. Since the list is static, it lives across test cases. Pruning on every pick means leftovers from an earlier scene are thrown out the next time any mini sticks, so they can't leak into the next test's choice.

For tests, I want one that places a mini below the player, lets it stick during DIVE, and reads its localPosition angle. A second mini spawned and stuck afterwards should land at least 90° away, since one occupant leaves a 360° gap and the pick stays in its middle half. A third test should burst the player, which makes each stuck mini take the OnChangeMode burst path. A freshly stuck mini after that should again be free to take any angle, which confirms that release works. One more test should check that a mini spawned alone still sticks at 0.9 × sprite scale from the container.

The approach speed, the 0.5 arrival threshold, the detect radius, and the ON_STICK_TO_NONE distance check are not part of this, and they stay exactly as they are.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Obstacle that, while the player dives, is pulled onto the player and rides at a random point on
-/// the rim, then drops off on a burst, a switch to FLOAT, or a revive.
+/// Obstacle that, while the player dives, is pulled onto the player and rides on the rim at a point
+/// spread away from other minis already riding there, then drops off on a burst, a switch to FLOAT,
+/// or a revive.
 /// </summary>
 public class ObstacleMiniStick : ObstacleCreature
 {
@@ -23,6 +25,12 @@
 
     private MiniState m_miniState = MiniState.NONE;
     private Vector3 m_onStickPos;
+    private float m_stickAngle;
+
+    // Minis currently riding the player's rim, shared so a new mini can pick a free spot.
+    private static readonly List<ObstacleMiniStick> s_stuckMinis = new List<ObstacleMiniStick>();
+    // Random offset inside the chosen gap, as a fraction of the gap width on either side.
+    private const float RIM_ANGLE_JITTER = 0.25f;
 
     protected override void Start()
     {
@@ -36,32 +44,79 @@
     private void OnPlayerShieldTanking()
     {
         if (m_miniState == MiniState.ON_STICK)
-        {
-            m_miniState = MiniState.ON_STICK_TO_NONE;
-            Dead();
-        }
+            DetachFromPlayer();
     }
 
     private void OnChangeMode(GlobalDefination.PlayerPlayMode mode, bool burst)
     {
-        // Both checks set ON_STICK_TO_NONE before Dead(), so the second one fails and Dead() runs
+        // DetachFromPlayer leaves ON_STICK_TO_NONE, so the second check fails and Dead() runs
         // at most once per call.
         if (burst && m_miniState == MiniState.ON_STICK)
-        {
-            m_miniState = MiniState.ON_STICK_TO_NONE;
-            Dead();
-        }
+            DetachFromPlayer();
 
         if (m_miniState == MiniState.ON_STICK && mode == GlobalDefination.PlayerPlayMode.FLOAT)
-        {
-            m_miniState = MiniState.ON_STICK_TO_NONE;
-            Dead();
-        }
+            DetachFromPlayer();
         // A burst during the approach cancels the pull.
         if (m_miniState == MiniState.ON_NONE_TO_STICK && burst)
             m_miniState = MiniState.NONE;
     }
 
+    private void DetachFromPlayer()
+    {
+        m_miniState = MiniState.ON_STICK_TO_NONE;
+        ReleaseRimSlot();
+        Dead();
+    }
+
+    private void ResetToNone()
+    {
+        if (m_miniState == MiniState.ON_STICK)
+            ReleaseRimSlot();
+        m_miniState = MiniState.NONE;
+    }
+
+    private void ReleaseRimSlot()
+    {
+        s_stuckMinis.Remove(this);
+    }
+
+    private float PickRimAngle()
+    {
+        List<float> takenAngles = new List<float>();
+        for (int i = s_stuckMinis.Count - 1; i >= 0; i--)
+        {
+            ObstacleMiniStick mini = s_stuckMinis[i];
+            // Drop entries that were destroyed, deactivated or left the rim without releasing.
+            if (mini == null || !mini.isActiveAndEnabled || mini.m_miniState != MiniState.ON_STICK)
+            {
+                s_stuckMinis.RemoveAt(i);
+                continue;
+            }
+            if (mini != this)
+                takenAngles.Add(Mathf.Repeat(mini.m_stickAngle, 360.0f));
+        }
+
+        if (takenAngles.Count == 0)
+            return Random.Range(0.0f, 360.0f);
+
+        // Aim at the middle of the widest free gap, counting the gap that wraps past 360.
+        takenAngles.Sort();
+        float bestStart = takenAngles[takenAngles.Count - 1];
+        float bestGap = takenAngles[0] + 360.0f - bestStart;
+        for (int i = 1; i < takenAngles.Count; i++)
+        {
+            float gap = takenAngles[i] - takenAngles[i - 1];
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                bestStart = takenAngles[i - 1];
+            }
+        }
+
+        float jitter = Random.Range(-RIM_ANGLE_JITTER, RIM_ANGLE_JITTER) * bestGap;
+        return Mathf.Repeat(bestStart + bestGap * 0.5f + jitter, 360.0f);
+    }
+
     protected override void FixedUpdate()
     {
         Collider playerCollider = GetPlayerObject();
@@ -84,9 +139,10 @@
             m_myTransform.SetLocalZ(0.0f);
         }
 
-        // Leaving DIVE forces NONE from any state, including ON_STICK_TO_NONE.
+        // Leaving DIVE forces NONE from any state, including ON_STICK_TO_NONE, and frees a held
+        // rim spot.
         if (Singleton<PlayerControlSystem>.Instance.m_playMode != GlobalDefination.PlayerPlayMode.DIVE)
-            m_miniState = MiniState.NONE;
+            ResetToNone();
 
         if (playerCollider != null)
         {
@@ -102,7 +158,11 @@
 
                         m_myTransform.parent = Singleton<PlayerControlSystem>.Instance.m_miniObstacleContainer.transform;
 
-                        float miniStickAngle = Random.Range(0.0f, 360.0f);
+                        // Spread away from minis already on the rim; random when the rim is empty.
+                        float miniStickAngle = PickRimAngle();
+                        m_stickAngle = miniStickAngle;
+                        if (!s_stuckMinis.Contains(this))
+                            s_stuckMinis.Add(this);
                         // E.g. sprite x scale 2 and angle 90 give an offset of (0, 1.8, 0) from
                         // the container.
                         float stickDistance =
@@ -139,13 +199,15 @@
         }
         else
         {
-            m_miniState = MiniState.NONE;
+            ResetToNone();
         }
     }
 
     public override void OnInit()
     {
         base.OnInit();
+        // A recycled mini must not keep a rim spot from its previous life.
+        ReleaseRimSlot();
         // Zero scale marks defaults not yet captured: the first call records them, later calls
         // restore them.
         if (m_myDefaultLocalScale == Vector3.zero)
